The raise slider gives wrong results at the ends of its range. If the pointer overshoots the top or bottom and comes back, the handle no longer lines up with it, and the value bubbles stay at an old height. Minus or plus presses made at a limit can pile up unseen, so the opposite button seems dead, and leftover presses can distort a drag to the limit or a reset. Very large amounts also lose chips to rounding. Handle, bubbles and amount should agree everywhere, including at both limits and after a reset.

The trouble starts in UpdateDrag. It adds the scaled pointer delta to handleRect.localPosition, and when the result passes maxY or minY it pins the handle, sets value to 1 or 0 and returns early. That return skips three things the in-range path does: moving m_prePosition forward, clearing m_fixBet and refreshing the bubbles. Each omission produces its own visible fault, so I treat the limits as the common cause and not as three separate quirks.

The first fault is drift. The handle loses the overshoot when it is pinned, but m_prePosition still holds the last position from inside the range. The next delta is therefore applied to a handle that has already moved without its reference point moving with it. Take minY 60, maxY 363 and a screen 1334 pixels tall, so one pixel is one unit. The handle is at 350 with the pointer at 700. The pointer goes to 740, then comes back to 690.

Under the present lines the first event gives 390, pinned to 363, and m_prePosition stays at 700. The second gives a delta of -10 and puts the handle at 353, a fraction of about 0.967. The pointer is ten units below where the handle stood at 350, so the handle should be at 340, about 0.924. The player sees a handle that slips away from the finger and an amount that is higher than the gesture asks for.

Simply updating m_prePosition in the limit branches does not cure this. The handle would then leave the limit as soon as the pointer reverses, while the finger is still well outside the range, and the offset would remain for the rest of the drag. What has to survive is the overshoot itself. I keep an unclamped drag height in m_dragY, add every delta to it, and clamp only what the handle shows. In the example m_dragY goes to 390 and then to 340, so the handle shows 363 and then 340.

With that, the two limit branches disappear. Mathf.Clamp gives exactly minY or maxY at the ends, and the existing fraction formula gives exactly 0 or 1 there, so value needs no special assignment. The code after it now runs on every drag event. That includes updateDisplayPanel, so the bubbles reach the end height together with the handle. Its own rule for showing and hiding them applies there too, which probably means they vanish when the pointer is well below a handle resting at the bottom.

The second fault concerns m_fixBet. In the value setter, steps are cleared only when the fraction computed from the stepped amount differs from m_Value. At the bottom it normally does not differ: the stepped amount is floored back to thinkerMinRaise, the fraction is 0 again, and the steps stay. Suppose the minimum is 40 and a step is worth 20. Three minus presses leave m_fixBet at -3 while the amount remains 40. The next three plus presses only work that debt off, and the fourth is the first to do anything. The same can happen at the top, depending on how GetThinkerRasePercentByMoney treats an amount above the maximum, which still has to be checked.

The setter therefore remembers whether the stepped amount had to be pulled back into range, and drops the steps in that case even when the fraction is unchanged. In the example each minus press ends with m_fixBet at 0 and the first plus press asks for 60. I do not clear the steps unconditionally after every call. A step can be too small to change a float fraction, and then the kept count is the only thing that carries the adjustment; clearing it would make small steps on a large range disappear.

I also cap the stepped amount at GetThinkerMaxRaise before it is turned into a fraction, so a plus press near the top never asks for the fraction of an impossible raise. The cap comes before the floor at thinkerMinRaise on purpose. When a short stack makes the minimum larger than the maximum, the conversion still receives the minimum, as it does today, and the later check still brings the amount down to the maximum. The comment above the setter describes this order, so it has to change as well.

The third weakness sits in the same statement. Mathf.Max has no overload for long, so both amounts pass through float before the cast back. Above 16777216 a float cannot hold every whole number: 16777217 comes back as 16777216. At the top of the slider that can leave the amount one chip short of the maximum, and any exact comparison with the maximum then fails. System.Math.Max and Min work on long directly. Casting thinkerMinRaise to long pins that overload, and no using directive is needed because I qualify the name.

ResetSprite has an ordering problem of its own. It sets value to 0 while m_fixBet may still hold steps, and clears the count only several lines later. With positive steps left over, the setter can adopt a fraction above 0 and store a larger amount while the handle is put at minY. Clearing m_fixBet first makes the reset start from the plain minimum. PlayActionBar calls ResetSprite on this component, so the method keeps its signature and its purpose.

The new height needs a correct starting point wherever the handle is placed. OnPointerDown takes it from the handle as the press begins, adjustBet copies it after moving the handle, so a step made in the middle of a drag is respected, and ResetSprite sets it to minY. The existing tests press, drag and release in that order, so every drag in them starts from a height recorded at the press.

Tests should pin the overshoot and return at both ends, comparing the handle height with the pointer's travel. They should check that one plus press after several minus presses at the bottom raises the amount, that a reset with steps pending leaves value at 0, and that a maximum of 16777217 survives at the top. That last case also depends on GetThinkerRaiseForPercent returning the exact maximum for 1, which should be confirmed alongside it.

@@ -23,10 +23,16 @@
         public Text maxBetText;
 
         /// <summary>
-        /// Screen position at press or at the last accepted drag step; drag deltas are measured
-        /// from it.
+        /// Screen position at press or at the last drag event, inside or outside the handle range;
+        /// drag deltas are measured from it.
         /// </summary>
         Vector2 m_prePosition;
+
+        /// <summary>
+        /// Height the drag asks for, in the handle's local units. It may lie outside minY and maxY
+        /// while the pointer overshoots; the handle itself shows the clamped height.
+        /// </summary>
+        float m_dragY;
 
         /// <summary>
         /// Handle range in local units: value 0 maps to minY and 1 to maxY.
@@ -149,30 +155,21 @@
                 // 2668 px tall screen moves the handle 50 units.
                 deltaY = deltaY / Screen.height * 1334;
 
-                handleRect.localPosition += new Vector3(0, deltaY, 0);
-                // At either limit the handle is clamped and value set to 1 or 0, then the method
-                // returns without updating m_prePosition, m_fixBet or the bubbles, so later deltas
-                // still start from the last accepted position.
-                if (handleRect.localPosition.y > maxY)
-                {
-                    handleRect.localPosition = new Vector3(0, maxY, 0);
-                    value = 1;
-                    return;
-                }
-
-                if (handleRect.localPosition.y < minY)
-                {
-                    handleRect.localPosition = new Vector3(0, minY, 0);
-                    value = 0;
-                    return;
-                }
-
+                // m_dragY takes the whole delta, also past the limits, and only the handle is
+                // clamped. A pointer that overshoots has to come back the same distance before the
+                // handle leaves the limit, so the two stay aligned.
                 m_prePosition = eventData.position;
+                m_dragY += deltaY;
+                float handleY = Mathf.Clamp(m_dragY, minY, maxY);
+                handleRect.localPosition = new Vector3(0, handleY, 0);
+
+                // The drag alone decides the amount, so steps from adjustBet are dropped before
+                // value is set, at the limits as well as between them.
                 m_fixBet = 0;
 
                 // Example: minY 60, maxY 363 and the handle at 211.5 give (211.5 - 60) / 303 =
-                // 0.5.
-                value = (handleRect.localPosition.y - minY) / (maxY - minY);
+                // 0.5. At the limits the result is exactly 0 or 1.
+                value = (handleY - minY) / (maxY - minY);
 
                 updateDisplayPanel(eventData);
             }
@@ -185,9 +182,9 @@
         {
             get { return m_Value; }
             // Order matters: the fraction gives a raise via TableModel, the fixed steps are added,
-            // and the result is floored at thinkerMinRaise. It is then capped at the maximum raise
-            // and finally floored at the big blind, so the big blind wins if it exceeds the
-            // maximum.
+            // and the result is capped at the maximum raise and floored at thinkerMinRaise. The
+            // maximum is applied once more afterwards, so it wins over thinkerMinRaise. Last comes
+            // the floor at the big blind, so the big blind wins if it exceeds the maximum.
             set
             {
                 m_Value = Mathf.Clamp(value, 0f, 1f);
@@ -195,7 +192,12 @@
 
                 long fixBet = TableModel.instance.GetFixRasieMoney(betMoney);                
 
-                betMoney = (long)Mathf.Max(TableModel.instance.thinkerMinRaise ,(betMoney + (fixBet * m_fixBet)));
+                // System.Math keeps the amounts in long; Mathf would pass them through float and
+                // round large ones.
+                long steppedMoney = betMoney + (fixBet * m_fixBet);
+                betMoney = System.Math.Min(TableModel.instance.GetThinkerMaxRaise(), steppedMoney);
+                betMoney = System.Math.Max((long)TableModel.instance.thinkerMinRaise, betMoney);
+                bool pastLimit = betMoney != steppedMoney;
 
                 // When steps were applied, the adjusted amount is turned back into a fraction. If
                 // that fraction differs, it is adopted, the steps are cleared and the amount is
@@ -210,6 +212,12 @@
                         m_fixBet = 0;
                         betMoney = TableModel.instance.GetThinkerRaiseForPercent(m_Value);
                     }
+                    else if (pastLimit)
+                    {
+                        // Steps beyond a limit have no effect, so they must not pile up and
+                        // swallow later steps in the other direction.
+                        m_fixBet = 0;
+                    }
                 }
                 
                 if (betMoney > TableModel.instance.GetThinkerMaxRaise())
@@ -245,6 +253,7 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             m_prePosition = eventData.position;
+            m_dragY = handleRect.localPosition.y;
             betContainer.SetActive(true);
             maskRaiseBet.SetActive(true);
             for (int i =0;i < bbButons.Length;i++)
@@ -296,6 +305,8 @@
             }
             value = value;
             handleRect.localPosition = new Vector3(0, minY + (maxY - minY) * value, 0);
+            // A drag in progress continues from the adjusted height.
+            m_dragY = handleRect.localPosition.y;
         }
 
         /// <summary>
@@ -308,13 +319,15 @@
             {
                 bbButons[i].gameObject.SetActive(false);
             }
+            // Cleared before value is set, otherwise leftover steps would be added to the minimum.
+            m_fixBet = 0;
             value = 0;
             m_prePosition = Vector2.zero;
+            m_dragY = minY;
             handleRect.localPosition = new Vector3(0, minY, 0);
             betButton.gameObject.SetActive(false);
             betContainer.SetActive(false);
             maskRaiseBet.SetActive(false);
-            m_fixBet = 0;
             firstImage.SetActive(true);
             leftDisplay.gameObject.SetActive(false);
             rightDisplay.gameObject.SetActive(false);
